Conversation stylesheets can set a font such as "italic bold 12px Verdana", but the font built from that value is never italic, so the font previews show upright text that does not match the stylesheet. Italic and oblique in a font shorthand should be honoured, alone or with bold. Shorthands without them must give the same font as today, and a typeface with no italic style must still load.

GetEquivalentFont reads three things from a CSS font shorthand: bold, the pixel size and the family. The style keyword has no place in it. The only style the method can pass to the Font constructor is FontStyle.Bold; otherwise it uses the constructor that takes just a name and a size. An "italic" in front of the size is walked over as a word without "px" and then forgotten. With "italic bold 12px Verdana" the present lines give Verdana, 12, bold; with "italic 12px Verdana" they give plain Verdana at 12. The callers assign the result to the global, operator, system and visitor font labels, so a user editing an italic style is shown an upright one.

The simplest idea is to copy the bold test, which searches the whole string. I prefer not to, because a family name that contains "italic" or "oblique" would then switch the style on by accident, and that would alter fonts that load correctly now. The loop over the space-separated words already stops at the size, and CSS puts the style keyword before the size. Comparing each whole word in that loop therefore gives the right scope for free. The comparison ignores case, as the bold test does. Oblique maps to italic because FontStyle has no separate value for it. The bold test keeps its present, looser reach, since tightening it would change results nobody asked to change.

Building the font needs the two flags to combine, so I start from FontStyle.Regular, add Bold when it is set, and add Italic on top. The risk is that the Font constructor throws an ArgumentException when an installed family lacks the requested style, and the construction sits outside the parsing try. A stylesheet naming such a family with "italic" may load today precisely because the keyword is ignored. I therefore attempt the italic font first and, on ArgumentException, fall through to the same upright font as now. If that one is invalid too, it throws just as it does today.

Under the new lines "italic bold 12px Verdana" gives Verdana, 12, bold and italic, and "bold 12px Verdana" still gives Verdana, 12, bold. For "italic 10.5px Verdana" the size conversion still throws and leaves size 12 with the default family, but the italic word has been seen by then, so the result is italic Arial. When there is no pixel size at all, every word is examined, so "italic" counts wherever it stands as a word of its own.

A test should pin down italic alone, italic with bold, oblique, mixed case, and a shorthand such as "12px Some Italic", where the word belongs to the family and must not set the style. It still has to be checked whether the code that writes a chosen font back into the stylesheet, wherever that is, emits the italic keyword; this method only covers reading.

@@ -220,17 +220,19 @@
         }
 
         /// <summary>
-        /// Builds a font from a CSS shorthand: bold if "bold" appears anywhere, size from the first
-        /// "px" token, and family from the text after the first "px"; e.g. "bold 12px Verdana"
-        /// gives Verdana, 12, bold.
+        /// Builds a font from a CSS shorthand: bold if "bold" appears anywhere, italic if "italic"
+        /// or "oblique" stands as a word before the size, size from the first "px" token, and
+        /// family from the text after the first "px"; e.g. "italic bold 12px Verdana" gives
+        /// Verdana, 12, bold and italic.
         /// </summary>
         private System.Drawing.Font GetEquivalentFont(string FontStyles)
         {
-            // Defaults used when the shorthand has no usable size or family: 12 and "Arial", not
-            // bold.
+            // Defaults used when the shorthand has no usable size or family: 12 and "Arial",
+            // neither bold nor italic.
             float fSize = 12;
             string FontFamily = "Arial";
             bool IsBold = false;
+            bool IsItalic = false;
 
             System.Drawing.Font returnFont;
 
@@ -246,6 +248,12 @@
                     // default.
                     if (style.IndexOf("px") > -1)
                     { fSize = Convert.ToInt32(style.Replace("px", "")); break; }
+
+                    // The loop ends at the size, so a family name after it that holds "italic"
+                    // does not count as the style keyword.
+                    if (style.Equals("italic", StringComparison.OrdinalIgnoreCase)
+                        || style.Equals("oblique", StringComparison.OrdinalIgnoreCase))
+                    { IsItalic = true; }
                 }
 
                 // Everything before the first "px" is dropped, so "bold 12px Verdana;" leaves "
@@ -256,12 +264,20 @@
             }
             catch { }
 
-            // The font is built outside the try, so it uses whatever values parsing reached before
-            // any failure.
-            if (IsBold)
-            { returnFont = new System.Drawing.Font(FontFamily, fSize, FontStyle.Bold); }
-            else
-            { returnFont = new System.Drawing.Font(FontFamily, fSize); }
+            // The font is built after the parsing try, so it uses whatever values parsing reached
+            // before any failure.
+            FontStyle fStyle = FontStyle.Regular;
+            if (IsBold) { fStyle |= FontStyle.Bold; }
+
+            if (IsItalic)
+            {
+                // A family without an italic style throws here; the upright font below is used
+                // instead.
+                try { return new System.Drawing.Font(FontFamily, fSize, fStyle | FontStyle.Italic); }
+                catch (ArgumentException) { }
+            }
+
+            returnFont = new System.Drawing.Font(FontFamily, fSize, fStyle);
 
             return returnFont;
         }
